Closing building skill panels can leave one of them open. Hiding a panel runs that panel's own code, and if that code enables or disables any panel, the shared registry changes while it is still being walked. The walk then skips a panel. Clicking empty space, opening another building, or the ending slideshow closing everything can leave a stale panel open, or two open at once. Every panel that is registered when a close starts should be hidden. A panel that stops being registered partway through should be neither hidden nor shown.

The group keeps one static list, `_panels`, that every building panel joins in OnEnable and leaves in OnDisable. Two passes call back into panels. `NotifyOpened` hides every panel except the owner. `CloseAll` hides every panel. Both walk `_panels` directly with an index loop that reads `_panels.Count` each time round. `ProcessClick` uses `NotifyOpened` when a collider is hit and `CloseAll` when empty world space is clicked. The ending slideshow also calls `CloseAll` on its own.

The weakness is that `Hide` is arbitrary panel code, and so is anything it triggers. If hiding deactivates a GameObject that carries a panel, that panel's OnDisable runs `Unregister` while the loop is in progress. That panel may be the one being hidden or another one. `List.Remove` shifts every later entry down by one, and the loop then advances past the entry that moved into the current slot.

Take `CloseAll` with `_panels` holding A, B, C, where A's `Hide` ends up disabling A. At i = 0, A is hidden and removed, and the list becomes B, C. At i = 1 the loop reads C and hides it. Count is now 2, so the loop stops and B stays open. `NotifyOpened(C)` goes the same way: A is hidden and removed, then i = 1 lands on C, which is the owner and is skipped. B is never hidden, so B and C are both open. That breaks the one promise this class makes.

The reverse case is milder. If a `Hide` enables a panel, `Register` appends it, the growing Count lets the loop reach it, and it gets a `Hide` as well. That is harmless but accidental.

There is also a smaller gap in `ProcessClick`. After `NotifyOpened(panel)` it calls `panel.Show()` unconditionally. If hiding the other panels also disabled the winner, the group would show a panel that is no longer registered. That panel is then outside every later close pass, so nothing would ever hide it again through the group.

For the hiding passes, I'll move both loops into one private helper that hides every registered panel except a given owner. `NotifyOpened` passes its owner and `CloseAll` passes null. The helper iterates a copy made with `_panels.ToArray()` at the start of the pass, so removals and insertions on the live list cannot move the cursor. For each entry of the copy it checks `_panels.Contains(panel)` just before calling `Hide`.

That check gives a clear rule. A panel that was unregistered earlier in the same pass is skipped, because it is disabled and no longer the group's business. A panel registered during the pass is not in the copy and is left alone; a freshly enabled panel probably starts closed anyway. On the A, B, C example, the copy is A, B, C. A is hidden, B is still registered and is hidden, and C is hidden. In `NotifyOpened(C)`, A and B are hidden and C is kept.

I considered walking the list backwards. That survives a self-removal but still misbehaves when `Hide` removes an entry below the cursor. I also considered a cached static buffer to avoid allocating. The trouble is reentrancy. A panel's `Hide` could reach `CloseAll` again, for instance through the slideshow, and a shared buffer would be overwritten under the outer pass. A fresh array per pass is safe there. These passes probably run only on clicks and on explicit close requests, not every frame, so the allocation does not matter.

In `ProcessClick` the winner is shown only if it is still registered after the others have been hidden. `return` happens in both cases, so the "first hit wins" rule and the swallowing of clicks on panel UI are unchanged. The two query loops, over `IsOpen`/`IsPointerOverPanelUi` and `IsPointerOverCollider`, call no mutating code, so they keep walking `_panels` directly. The owner comparison in the helper is the same `panel == owner` test that `NotifyOpened` already used in negated form, so `NotifyOpened` and `CloseAll` keep their public signatures and visible behaviour for callers that do not mutate the list. I'll also extend the comment on `_panels` to say that the hooks can fire during a pass. The existing comment claims entries change only through those hooks and does not warn about this.

A test should use stub panels whose `Hide` disables another panel, or disables itself. It should assert that after `CloseAll` every panel registered at the start is closed. After `NotifyOpened(owner)`, everything but the owner should be closed and the owner never hidden. A panel enabled during the pass should receive no `Hide`. In a `ProcessClick` where hiding the others disables the winner, `Show` must not be called.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Static and shared by every panel in the scene; entries are added and removed only
-        /// through the panels' enable and disable hooks.
+        /// through the panels' enable and disable hooks. Those hooks can fire while a pass is still
+        /// hiding or showing panels (a Hide that deactivates objects), so passes that call into
+        /// panels must not walk this list directly.
         /// </summary>
         private static readonly List<HoverPopupInputSystem> _panels = new List<HoverPopupInputSystem>();
         /// <summary>
@@ -111,7 +113,14 @@
                 if (panel.IsPointerOverCollider(pointerScreenPosition))
                 {
                     NotifyOpened(panel);
-                    panel.Show();
+
+                    // Hiding the others can disable this panel as well; a panel that is no longer
+                    // registered is not shown, since no later pass would ever hide it again.
+                    if (_panels.Contains(panel))
+                    {
+                        panel.Show();
+                    }
+
                     return;
                 }
             }
@@ -126,14 +135,7 @@
         /// </summary>
         public static void NotifyOpened(HoverPopupInputSystem owner)
         {
-            for (int i = 0; i < _panels.Count; i++)
-            {
-                HoverPopupInputSystem panel = _panels[i];
-                if (panel != owner)
-                {
-                    panel.Hide();
-                }
-            }
+            HideRegisteredExcept(owner);
         }
 
         /// <summary>
@@ -141,9 +143,32 @@
         /// </summary>
         public static void CloseAll()
         {
-            for (int i = 0; i < _panels.Count; i++)
+            HideRegisteredExcept(null);
+        }
+
+        /// <summary>
+        /// Hides every registered panel other than owner. Walks a snapshot taken at the start of
+        /// the pass, because Hide can enable or disable panels and so change the live list mid-pass.
+        /// A panel unregistered before its turn is skipped; one registered during the pass is left
+        /// alone. A fresh snapshot per pass keeps nested passes from a Hide safe.
+        /// </summary>
+        private static void HideRegisteredExcept(HoverPopupInputSystem owner)
+        {
+            if (_panels.Count == 0)
             {
-                _panels[i].Hide();
+                return;
+            }
+
+            HoverPopupInputSystem[] snapshot = _panels.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                HoverPopupInputSystem panel = snapshot[i];
+                if (panel == owner || !_panels.Contains(panel))
+                {
+                    continue;
+                }
+
+                panel.Hide();
             }
         }
     }
